The login view keeps the model's authentication choice in step with the radio buttons in two separate ways. At startup the constructor hard-codes "default credentials" to match whichever button happens to be checked in the designer. Afterwards a shared handler copies the real checked states. If the design-time selection changes, the model silently disagrees with the screen. The safety of the handler also depends on fragile subscription order inside the designer code. The constructor repeats the same two binding calls for every text box. Startup and later changes should share one source of truth, with no visible change in behaviour.

Today the constructor calls InitializeComponent, creates the LoginViewModel, and then sets ViewModel.UseDefaultCredentials = true. A comment explains that this mirrors the design-time Checked state of _defaultCredentials. After that come six DataBindings.Add calls, two for each of _address, _userName and _password. Each pair binds Text to a value property and Enabled to an "Allowed" property. The only difference between the pairs is the control and the two member names.

The radio buttons get their CheckedChanged subscriptions inside InitializeComponent, one per designer block. For _defaultCredentials the order is deliberate. Checked is set to true first and the handler is attached afterwards, because the handler touches ViewModel and ViewModel is still null at that point. The comment above the subscription says exactly this.

So the initial authentication state is stated twice: once as Checked = true in the designer and once as a literal true in the constructor. The handler, Authentication_CheckedChanged, already knows how to turn the four checked states into the four model flags. It writes every flag on every call, and its summary describes it that way. The constructor just does not use it. If someone makes Forms the default button at design time, the present code still writes UseDefaultCredentials = true. The screen then shows Forms selected while the model says Windows default, until the user clicks a button. The null-model hazard is also only avoided by the position of one line in designer-style code. That line is easy to reorder without noticing.

My fix is to let the handler be the single path from radio state to model. After the model is created, the constructor calls Authentication_CheckedChanged once, with this as sender and EventArgs.Empty. The handler ignores both arguments. Only then does the constructor attach the handler to all four buttons, looping over an array of them. The four subscription lines in the designer blocks go away. So does the two-line comment about subscribing after Checked, because the ordering problem it guarded against can no longer arise. The handler cannot run while ViewModel is null when it is not subscribed until the model exists.

I also considered keeping the subscriptions in the designer and guarding the handler with a null check on ViewModel. That only moves the fragility around. The constructor would still need its own initial write, and the duplication of the initial state would remain. A guard like that is also exactly the kind of defensive check that hides mistakes instead of removing them. Attaching the handler in the constructor makes the order explicit in ordinary code and lets the one initial call replace the hard-coded literal.

For the text boxes I add a small private helper, BindTextBox. It takes the text box, the value member and the allowed member, and adds the same two bindings through CreateBinding that the constructor adds today. The three call sites then read as one line each. The password comment about plain-text copying and UseSystemPasswordChar stays attached to the password call. The remark that the Enabled binding only flows from the model moves into the helper's summary, because it now applies to all three fields in one place.

Ordering within the constructor matters in one respect. Today the model flag is written before any binding exists, so the bindings read the finished state when they are created. I keep that order by syncing the radio state right after creating the model and before binding the text boxes. Whatever the model does to AddressAllowed, UserNameAllowed or PasswordAllowed in response to the authentication flags is then in place when the Enabled bindings first read it.

Here is an example with the current design. Under the present lines a new view leaves the model with UseDefaultCredentials true. The other three flags are untouched and probably false on a fresh model. Under the new lines the handler writes true, false, false, false in the order default, custom, forms, federated, which is the same end state. The extra false writes should be no-ops if the model's defaults are false. It still has to be checked whether LoginViewModel raises notifications or has side effects on a same-value write. Since no bindings exist yet at that moment, a notification would reach no control.

Here is a second example, this time a design change that checks _formsAuthentication instead. The present constructor still writes UseDefaultCredentials = true, and the model disagrees with the screen. The new constructor writes false, false, true, false, which matches what is drawn. Clicking between buttons after construction behaves as before. Moving from Windows (default) to Forms still runs the handler twice, once per button, and ends with false, false, true, false. The handler's summary stays accurate for that. I only add a sentence saying it is also called once by the constructor.

Several comments become false and must be mended. The file header says the constructor marks default credentials as chosen and that the buttons share one handler. It will now say that the constructor copies the design-time states through that handler and attaches it to all four buttons. The constructor's own comment about ViewModel being null during InitializeComponent still holds. I extend it to note that this is why no model-touching handler is attached there.

Nothing outside the view changes. ViewModel is still assigned once in the constructor to a new LoginViewModel and exposed through the same property with a private setter. The main view reads _loginView.ViewModel, so it gets the same object in the same initial state. The binding modes come from the unchanged CreateBinding, and the designer layout, tab order and default Checked state are untouched. The only things leaving InitializeComponent are the event subscriptions.

A test should construct a LoginView and assert that the model shows default credentials true and the other three false. It should also check that the three Allowed properties agree with the Enabled state of their text boxes. Then it should check each radio button in turn and confirm that exactly the matching flag is true afterwards. Finally, typing into a text box should still reach Address, UserName or Password on every change, which confirms the helper binds the same members as the old calls.

@@ -1,9 +1,10 @@
 /*
  * Collects a server address, user name, password and one of four authentication choices into a
- * view model. The constructor creates the model, marks default credentials as chosen to match the
- * radio button checked at design time, and binds each text box's text and enabled state. The model
- * therefore decides which fields accept input. The radio buttons are not bound; they share one
- * handler that copies all four checked states into the model whenever any of them changes.
+ * view model. The constructor creates the model, copies the radio states set at design time into it
+ * through the same handler the radio buttons use, and binds each text box's text and enabled state.
+ * The model therefore decides which fields accept input. The radio buttons are not bound; the
+ * constructor attaches one shared handler to all four that copies all four checked states into the
+ * model whenever any of them changes.
  */
 using System;
 using System.Drawing;
@@ -42,26 +43,24 @@
 		public LoginView()
 		{
 			// Creates the controls that the bindings attach to; ViewModel is still null while it
-			// runs.
+			// runs, so no handler that touches the model is attached there.
 			InitializeComponent ();
 
 			ViewModel = new LoginViewModel ();
-			// Mirrors the design-time Checked state of _defaultCredentials, since the radio
-			// handler does not run for that initial state.
-			ViewModel.UseDefaultCredentials = true;
-
-			_address.DataBindings.Add (CreateBinding ("Text", "Address"));
-			// Enabled is driven by AddressAllowed; the user cannot change it, so this two-way
-			// binding only flows from the model.
-			_address.DataBindings.Add (CreateBinding ("Enabled", "AddressAllowed"));
-
-			_userName.DataBindings.Add (CreateBinding ("Text", "UserName"));
-			_userName.DataBindings.Add (CreateBinding ("Enabled", "UserNameAllowed"));
-			
+			// Copies the design-time checked states into the model before anything is bound, so
+			// the initial choice is stated only once, on the radio buttons themselves.
+			Authentication_CheckedChanged (this, EventArgs.Empty);
+
+			foreach (RadioButton option in new RadioButton[] { _defaultCredentials, _customCredentials, _formsAuthentication, _federatedAuthentication })
+			{
+				option.CheckedChanged += new EventHandler (Authentication_CheckedChanged);
+			}
+
+			BindTextBox (_address, "Address", "AddressAllowed");
+			BindTextBox (_userName, "UserName", "UserNameAllowed");
 			// Each keystroke copies the password into the model as plain text;
 			// UseSystemPasswordChar only masks what is drawn.
-			_password.DataBindings.Add (CreateBinding ("Text", "Password"));
-			_password.DataBindings.Add (CreateBinding ("Enabled", "PasswordAllowed"));
+			BindTextBox (_password, "Password", "PasswordAllowed");
 		}
 
 
@@ -80,10 +79,23 @@
 
 
 		/// <summary>
+		/// Binds a text box's text to one model property and its enabled state to another, so the
+		/// model decides whether the field accepts input. The user cannot change Enabled, so that
+		/// two-way binding only flows from the model.
+		/// </summary>
+		private void BindTextBox (TextBox textBox, String valueMember, String allowedMember)
+		{
+			textBox.DataBindings.Add (CreateBinding ("Text", valueMember));
+			textBox.DataBindings.Add (CreateBinding ("Enabled", allowedMember));
+		}
+
+
+		/// <summary>
 		/// Runs once for the button that loses its check and once for the one that gains it. Each
 		/// pass writes all four checked states, so the model receives the group's current state
 		/// whichever event comes first. For example, moving from Windows (default) to Forms ends
-		/// with false, false, true, false written.
+		/// with false, false, true, false written. The constructor also calls it once to give the
+		/// model the design-time state.
 		/// </summary>
 		private void Authentication_CheckedChanged (Object sender, EventArgs e)
 		{
@@ -168,7 +180,6 @@
 			_federatedAuthentication.TabIndex = 10;
 			_federatedAuthentication.Text = "Federated";
 			_federatedAuthentication.UseVisualStyleBackColor = true;
-			_federatedAuthentication.CheckedChanged += new EventHandler (Authentication_CheckedChanged);
 			// 
 			// _formsAuthentication
 			// 
@@ -179,7 +190,6 @@
 			_formsAuthentication.TabIndex = 9;
 			_formsAuthentication.Text = "Forms";
 			_formsAuthentication.UseVisualStyleBackColor = true;
-			_formsAuthentication.CheckedChanged += new EventHandler (Authentication_CheckedChanged);
 			// 
 			// _password
 			// 
@@ -263,9 +273,6 @@
 			_defaultCredentials.TabStop = true;
 			_defaultCredentials.Text = "Windows (default)";
 			_defaultCredentials.UseVisualStyleBackColor = true;
-			// Subscribed only after Checked is set, so the handler does not run during
-			// construction while ViewModel is still null.
-			_defaultCredentials.CheckedChanged += new EventHandler (Authentication_CheckedChanged);
 			// 
 			// _customCredentials
 			// 
@@ -276,7 +283,6 @@
 			_customCredentials.TabIndex = 8;
 			_customCredentials.Text = "Windows (custom)";
 			_customCredentials.UseVisualStyleBackColor = true;
-			_customCredentials.CheckedChanged += new EventHandler (Authentication_CheckedChanged);
 			// 
 			// LoginView
 			//
